The idle slideshow does not follow its picture folder. The file list is read once, on the first show, so pictures added or replaced later never appear until the kiosk restarts. Each file that is not a picture costs a blank turn, the first picture only comes after a full interval, and one more picture can arrive after the show has ended.

Each show, and each new round within it, should use the folder's current contents. It should start with a picture at once, pass over unreadable files, send nothing once stopped, and treat a missing folder like an empty one.

The slideshow has three cooperating parts: `SlideShowTimer` provides the tick, `BitmapCreator` turns files into bitmaps, and `StartSlideShowTimer` ties them together. `StartSlideShowTimer` calls `Load` only inside the branch where `bitmapCreator` is still null. Every later show merely calls `ResetIndex` and walks the same `FileInfo` array again. A kiosk runs unattended for long stretches, so new advertising pictures in the folder stay invisible for the life of the process, and a deleted one leaves a permanent hole in the rotation.

The holes come from `GetNext`. It tries exactly one file per call, and when `new Bitmap` throws it returns null and still advances. `Load` takes every file without filtering, so a stray text file or thumbnail database occupies a full turn. Listeners receive null for that turn, and the previous bitmap has already been disposed by then.

The tick has its own two faults. `ThreadProc` sleeps `seconds * 1000` before the first `OnShowTime`, so a show opens with an interval of nothing. And once the sleep ends it calls `OnShowTime` without looking at `stopEvent`, so a stop that arrives during the sleep still produces one more picture, after the slideshow is over.

A concrete case makes this visible. Take an interval of 75 seconds and a folder listing `a.jpg`, `notes.txt`, `b.jpg` in that order. Today listeners get `a.jpg` at about 75 seconds, null at 150 and `b.jpg` at 225. If someone ends the show at 80 seconds, the thread sleeps on until 150 and then hands out that null anyway. With the new behaviour `a.jpg` comes immediately, `b.jpg` at about 75 seconds, and `a.jpg` again at 150 after a fresh look at the folder. A stop at 80 seconds ends the wait at 80 and nothing further is sent.

For the tick I wait on `stopEvent` itself with the interval as the timeout, instead of sleeping and polling. The loop raises `OnShowTime` first and then waits; a timeout means another picture and a signal means the thread is done. The overload with a timeout and `false` is the one the class already uses with zero, so I am not relying on anything new. The time a listener spends handling a picture still adds to the interval, just as it does with the sleep.

I also want a new `SlideShowTimer` for each show rather than restarting the old one. Now that the folder can go from empty to full between shows, a reused timer could be asked to stop without ever having run, and whether that leaves a pending stop behind for the next start depends on how `SafeThread` treats its event, which I would have to check. A fresh object makes the question moot, and it avoids starting a timer whose previous thread has not finished yet. `slideShowTimer` is therefore null whenever no tick is running, and `StopSlideShowTimer` has to accept that, because a show over an empty folder never creates one.

That field then gives a cheap way to recognise a late tick. Decoding a large picture takes time, and the show can end while it happens. `OnSlideShowTimerEvent` compares `sender` with `slideShowTimer` before touching the bitmaps and again after loading. Comparing the timer rather than the current state also rejects a straggler from an earlier show when a new one has already begun. A tiny window remains between the second comparison and the event call. I considered closing it by taking the instance lock around the event, but listeners probably marshal to the display thread, and that thread may be waiting for the same lock in order to stop the show. A deadlock is far worse than the window.

Reading the folder at the start of each show is not enough by itself. An idle kiosk may stay in one show all night, so I also reread when the list is used up. `GetNext` does this when `currIndex` has reached the end, which is exactly where the present code wraps to zero. The alternative of listing the folder on every tick would shift positions under the index and could repeat or skip pictures mid-round; doing it at the round boundary keeps the order stable within a round.

Passing over unreadable files needs care at the end of the list. With `good.jpg` followed by `bad.txt`, the second call finds only `bad.txt` left, and a single sweep would return null although a usable picture exists. So `GetNext` allows two passes: the first finishes the current list, the second rereads and starts from the top. When nothing in the folder loads, both passes fail and the result is null, which listeners already have to cope with. Such a folder costs up to two attempts per file per tick, which I accept for what is a misconfigured folder.

I prefer trying each file over filtering by extension. The set of formats depends on the device's imaging support, and the existing `catch` already decides the matter correctly, including for a `.jpg` that is still half copied. Such a file is skipped in this round and gets its chance in the next one, since nothing remembers it as bad.

A missing folder deserves a decision, because the listing now happens repeatedly and also on the tick thread. Today `GetFiles` on a missing folder throws out of `Load` on the first show. It also leaves `bitmapCreator` set while `slideShowTimer` is still null, so the next show skips creation altogether. I treat an `IOException` from the listing as an empty folder. At the start of a show that means no tick is started; in the middle of one, listeners get null until the files return, and the tick carries on looking. A folder that is empty when the show starts is looked at again only at the next show.

`Load` runs on the thread that switches state while `GetNext` runs on the tick thread, and both now replace the array and the index. I guard them with a private lock object inside `BitmapCreator`. Bitmap lifetime stays as it is: the previous one is disposed before the next is loaded, which keeps only one in memory on a small device, and the last one of a show lives until the next show's first picture. `ResetIndex` loses its purpose, since loading always starts from the first file.

Listeners of `SlideShowNextBitmapEvent` will notice three things: the first picture arrives right after the show starts, null now means that no file could be loaded rather than that one file was bad, and nothing arrives late. The delegate and its signature stay the same, and the event is still raised from the tick thread. I write the meaning of null next to the event, since that is where a listener's author would look.

Tests should pin down the sequence for a mixed folder, including an unreadable file in last place, and a folder holding nothing readable, which must give null without hanging. They should add a file between shows and another during a show, and expect it in the next show and the next round respectively. A missing folder should give a show without pictures and without an exception. For timing, a long interval with an early stop should yield exactly one picture and a thread that ends promptly, and starting again straight afterwards should yield the first picture once, not twice.

@@ -352,8 +352,8 @@
 
 #region Класс SlideShowTimer ---------------------------------------------------
 	/// <summary>
-	/// Slideshow tick: sleeps the given seconds, then raises ShowTimeEvent, and repeats until
-	/// stopped, so the first picture appears one full interval after start.
+	/// Slideshow tick: raises ShowTimeEvent at once and then again after every interval of the
+	/// given seconds until stopped. Each slideshow uses its own instance.
 	/// </summary>
 	private class SlideShowTimer : SafeThread
 	{
@@ -373,13 +373,13 @@
 
 		protected override void ThreadProc ()
 		{
-			while ( !stopEvent.WaitOne ( 0, false ) )
-			{
-				// Seconds are converted to milliseconds; a stop request is only noticed once the
-				// current sleep ends.
-				Thread.Sleep ( seconds * 1000 );
+			// Waiting on the stop event instead of sleeping ends the thread as soon as a stop is
+			// requested, without one more tick after it.
+			do
+			{
 				OnShowTime ();
 			}
+			while ( !stopEvent.WaitOne ( seconds * 1000, false ) );
 		}
 		
 		protected override string StartComment ()
@@ -399,8 +399,9 @@
 
 #region Класс для прокрутки рекламных заставок ---------------------------------
 	/// <summary>
-	/// Cycles through the files of one folder as bitmaps, wrapping to the first file after the
-	/// last, and keeps only the most recently loaded bitmap alive.
+	/// Cycles through the pictures of one folder as bitmaps, passing over files that cannot be
+	/// loaded. The folder is read again after the last file, so every round shows its current
+	/// contents. Only the most recently loaded bitmap is kept alive.
 	/// </summary>
 	private class BitmapCreator
 	{
@@ -411,22 +412,30 @@
 
 		private int currIndex = 0;
 		private string dirPath = "";
-		private FileInfo[] fileInfoList = null;
+		private FileInfo[] fileInfoList = new FileInfo [ 0 ];
 		private Bitmap bitmap = null;
-
+		/// <summary>
+		/// Guards the file list, the index and the bitmap: Load is called by the thread that
+		/// switches the state, GetNext by the tick thread.
+		/// </summary>
+		private object listSyncObj = new Object ();
+
+		/// <summary>
+		/// Reads the folder and starts again from its first file.
+		/// </summary>
 		public void Load ()
 		{
-			DirectoryInfo dirInfo = new DirectoryInfo ( dirPath );
-			// Takes every file in the folder without filtering; a file that cannot be loaded as a
-			// bitmap comes out of GetNext as null.
-			fileInfoList = dirInfo.GetFiles ();
-			currIndex = 0;
-		}
+			lock ( listSyncObj )
+			{
+				ReadDir ();
+			}
+		}
+		/// <summary>
+		/// Returns the next picture that can be loaded, or null if the folder holds none.
+		/// </summary>
 		public Bitmap GetNext ()
 		{
-			if ( fileInfoList == null || fileInfoList.Length == 0 )
-				return null;
-			else
+			lock ( listSyncObj )
 			{
 				// The previous bitmap is disposed before the next one loads, so a bitmap handed
 				// out stays usable only until the following GetNext call.
@@ -435,36 +444,52 @@
 					bitmap.Dispose ();
 					bitmap = null;
 				}
-				// An unreadable file yields null but the index still advances below, so one bad
-				// file costs a single tick and does not stall the show.
-				try
+				// The first pass finishes the current list; if only unreadable files were left in
+				// it, the second pass reads the folder again and starts from the top.
+				for ( int pass = 0; pass < 2 && bitmap == null; pass++ )
 				{
-					bitmap = new Bitmap ( fileInfoList [ currIndex ].FullName );
+					if ( currIndex >= fileInfoList.Length )
+						ReadDir ();
+					while ( bitmap == null && currIndex < fileInfoList.Length )
+						bitmap = LoadBitmap ( fileInfoList [ currIndex++ ].FullName );
 				}
-				catch ( Exception ) 
-				{
-					bitmap = null;
-				}
-				// With 3 files the index runs 0, 1, 2, 0, 1 and so on.
-				if ( ++currIndex >= fileInfoList.Length )
-					currIndex = 0;
 				return bitmap;
 			}
 		}
-		public void ResetIndex ()
-		{
-			this.currIndex = 0;
+		private void ReadDir ()
+		{
+			// Takes every file in the folder without filtering; GetNext passes over those that
+			// are not pictures. A missing folder counts as an empty one.
+			try
+			{
+				fileInfoList = new DirectoryInfo ( dirPath ).GetFiles ();
+			}
+			catch ( IOException )
+			{
+				fileInfoList = new FileInfo [ 0 ];
+			}
+			currIndex = 0;
+		}
+		private static Bitmap LoadBitmap ( string fileName )
+		{
+			try
+			{
+				return new Bitmap ( fileName );
+			}
+			catch ( Exception )
+			{
+				return null;
+			}
 		}
 		/// <summary>
-		/// 0 before Load or for an empty folder; StartSlideShowTimer uses this to avoid starting
-		/// the tick when there is nothing to show.
+		/// 0 before Load and for an empty or missing folder; StartSlideShowTimer uses this to
+		/// avoid starting the tick when there is nothing to show.
 		/// </summary>
 		public int Length
 		{
 			get
 			{
-				if ( fileInfoList == null ) return 0;
-				else return fileInfoList.Length;
+				return fileInfoList.Length;
 			}
 		}
 	}
@@ -479,6 +504,9 @@
 
 	private ErrTimer errTimer = null;
 	private ScrSaverTimer scrSaverTimer = null;
+	/// <summary>
+	/// The tick of the running slideshow; null when no slideshow runs or it has no files to show.
+	/// </summary>
 	private SlideShowTimer slideShowTimer = null;
 	private BitmapCreator bitmapCreator = null;
 
@@ -595,6 +623,7 @@
 	}
 	
 	// Сообщает об отображении нового рисунка SlideShow
+	// (bitmap равен null, если ни один файл каталога не удалось загрузить)
 	public delegate void SlideShowNextBitmapEventHandler ( object sender, Bitmap bitmap );
 	public event SlideShowNextBitmapEventHandler SlideShowNextBitmapEvent;
 	protected void OnSlideShowNextBitmap ( Bitmap bitmap )
@@ -1291,39 +1320,49 @@
 			}
 	}
 	/// <summary>
-	/// The picture list and tick thread are made on the first slideshow only, so later changes to
-	/// the folder are not read again.
+	/// Reads the folder anew for every slideshow and gives each one its own tick thread, so a
+	/// thread still finishing from an earlier slideshow is never started again.
 	/// </summary>
 	protected void StartSlideShowTimer ()
 	{
 		// Создать, если еще не создавался
 		if ( bitmapCreator == null )
-		{
 			bitmapCreator = new BitmapCreator ( scrSaverPath );
-			bitmapCreator.Load();
+		// Each slideshow restarts from the first file.
+		bitmapCreator.Load ();
+		// И запустить, если есть рисунки для показа
+		if ( bitmapCreator.Length > 0 )
+		{
 			// The whole interval is taken in seconds, so an interval of 1 min 15 s gives 75.
 			slideShowTimer = new SlideShowTimer ( ( int ) scrSaverParam.Interval.TotalSeconds );
 			slideShowTimer.ShowTimeEvent += new EventHandler ( this.OnSlideShowTimerEvent );
-		}
-		// И запустить, если есть рисунки для показа
-		if ( bitmapCreator.Length > 0 )
-		{
-			// Each slideshow restarts from the first file.
-			bitmapCreator.ResetIndex ();
 			slideShowTimer.Start ();
 		}
 	}
+	/// <summary>
+	/// Clearing the field also makes OnSlideShowTimerEvent ignore a tick that is already under way.
+	/// </summary>
 	protected void StopSlideShowTimer ()
 	{
-		slideShowTimer.AsyncStop ();
+		if ( slideShowTimer != null )
+		{
+			slideShowTimer.AsyncStop ();
+			slideShowTimer = null;
+		}
 	}
     /// <summary>
-    /// Runs on each tick; listeners get the next bitmap, or null for an unreadable file, and it is
-    /// disposed on the following tick.
+    /// Runs on each tick; listeners get the next bitmap, or null if no file can be loaded, and it
+    /// is disposed on the following tick. Ticks of a stopped slideshow are ignored.
     /// </summary>
     protected void OnSlideShowTimerEvent ( object sender, EventArgs args )
     {
-        this.OnSlideShowNextBitmap ( bitmapCreator.GetNext () );
+        if ( sender != slideShowTimer )
+            return;
+
+        Bitmap bitmap = bitmapCreator.GetNext ();
+        // The slideshow may have ended while the picture was loading.
+        if ( sender == slideShowTimer )
+            this.OnSlideShowNextBitmap ( bitmap );
     }
     protected void OnScrSaverTimerShowTimeEvent ( object sender, EventArgs args )
     {
